A saved stop-interlock source that has left the catalog is turned into a "missing" entry, but only its translated label tells it apart from a live one. Any screen that shows a saved source must also work out for itself whether to use the live entry, the missing one or "no source". We want one shared answer to which entry stands for a saved source, and entries that say outright whether their source is missing. That status may count towards equality and printed output. Keys, labels and existing calls must stay as they are, so that recorded rows and saved selections still match.

StopInterlockSourceChoice carries four values: Key, Name, TagId and VariableId. Tag and MissingTag fill them in the same way for the same id, and so do Variable and MissingVariable. Only the resource behind the label and the argument it is given differ, for instance Source_Tag with the name against Source_MissingTag with the id. The shared key is deliberate, since a saved selection has to keep matching after its tag disappears. The side effect is that code holding an entry has nothing but a localized string to tell it that the source is gone.

The second gap is the step from a saved pair of ids to an entry. The record provides the missing entries and the "no source" entry, but nothing here chooses between them and a live one. StopInterlockSourcePicker chains MissingTag, MissingVariable and None by itself, and the automation panel starts from KeyFor with the same two ids. Each such place can settle the order or the fallback differently, and a screen that skips the missing case makes a lost source look as if it had never been chosen.

I put the selection on the record as ForSaved. It takes the two saved ids, the available entries and the two localizers. It computes the key through KeyFor and returns the first available entry with that key. Failing that, it returns the missing tag, then the missing variable, and finally None. The tag comes before the variable so that the fallback agrees with the key that was just looked up. If the two disagreed, a pair with both ids set could be searched for as one kind and reported missing as the other.

The status becomes IsMissing, an ordinary property and not a fifth positional parameter. A positional one would change the constructor and the deconstruction for anyone who uses them. The initializer is private, so only the record itself can set the flag, and in practice only MissingTag and MissingVariable do. Everything else reports false. Comparing Name with a localized text would avoid the property, but it would break with any change of wording or culture.

The lookup relies on equal keys, yet all four factories spell the "tag:" or "var:" form out by hand, and a comment in Tag promises that it is the form KeyFor produces. I let the factories call KeyFor, so the promise holds by construction and that comment can go. The strings themselves must not move, because they are compared with the keys of recorded rows.

Take the tag id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today MissingTag gives the key "tag:3f2504e04f8941d39a0c0305e82c3301", the Source_MissingTag label and that TagId, and Tag gives the same key and TagId under the other label. Afterwards both return those same values, with IsMissing true on the first and false on the second. ForSaved with this id and a list that lacks it returns the missing entry; with a list that holds the live entry, it returns that very instance. With both ids null it returns the list's own "no source" entry if there is one, and otherwise builds one from the vocabulary localizer.

One consequence deserves a mention: a record includes the property in its equality and its ToString. A live and a missing entry for one id already differ whenever their labels differ, so this matters only if a translation renders both alike, and then unequal is the better answer. Callers that compare by Key notice nothing. If an available list already contains a missing entry for the id, ForSaved returns it with its flag intact.

Tests should pin the literal key of all four factories for a fixed id, and check that each equals what KeyFor returns. They should check IsMissing on every factory, including None. For ForSaved they should cover a live tag, a live variable, a missing one of each kind, no ids at all with an empty list, and both ids set with neither available, which must come back as the missing tag. The picker can probably drop its own chain in favour of ForSaved later, but nothing forces that now.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed record StopInterlockSourceChoice(string Key, string Name, Guid? TagId, Guid? VariableId)
 {
+    /// <summary>
+    ///     True when the entry stands for a saved source the catalog can no longer resolve. The key does
+    ///     not show this, because a missing source keeps the key it had while it was available.
+    /// </summary>
+    public bool IsMissing { get; private init; }
+
     /// <summary>
     /// The "no source" entry uses an empty key, which is also what KeyFor returns when neither id
     /// is given.
@@ -33,16 +39,14 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // The tag id is formatted as 32 hex digits with no hyphens ("N"), which is the same form
-        // KeyFor produces.
-        return new StopInterlockSourceChoice($"tag:{id:N}", text["Source_Tag", name], id, null);
+        return new StopInterlockSourceChoice(KeyFor(id, null), text["Source_Tag", name], id, null);
     }
 
     public static StopInterlockSourceChoice Variable(Guid id, string name, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        return new StopInterlockSourceChoice($"var:{id:N}", text["Source_Variable", name], null, id);
+        return new StopInterlockSourceChoice(KeyFor(null, id), text["Source_Variable", name], null, id);
     }
 
     /// <summary>
@@ -55,13 +59,40 @@
 
         // This has the same key as Tag for the same id, so a saved selection still matches after
         // the tag disappears from the catalog.
-        return new StopInterlockSourceChoice($"tag:{id:N}", text["Source_MissingTag", id], id, null);
+        return new StopInterlockSourceChoice(KeyFor(id, null), text["Source_MissingTag", id], id, null) { IsMissing = true };
     }
 
     public static StopInterlockSourceChoice MissingVariable(Guid id, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        return new StopInterlockSourceChoice($"var:{id:N}", text["Source_MissingVariable", id], null, id);
+        return new StopInterlockSourceChoice(KeyFor(null, id), text["Source_MissingVariable", id], null, id) { IsMissing = true };
+    }
+
+    /// <summary>
+    ///     The entry that stands for a saved source: the available entry while the catalog still resolves
+    ///     it, the missing entry once it does not, and the "no source" entry when neither id was saved.
+    /// </summary>
+    public static StopInterlockSourceChoice ForSaved(
+        Guid? tagId,
+        Guid? variableId,
+        IEnumerable<StopInterlockSourceChoice> available,
+        IStringLocalizer text,
+        IStringLocalizer vocabulary)
+    {
+        ArgumentNullException.ThrowIfNull(available);
+        ArgumentNullException.ThrowIfNull(text);
+
+        var key = KeyFor(tagId, variableId);
+
+        // The tag is tried before the variable, as in KeyFor, so the fallback is always for the
+        // same source the key was looked up for.
+        return available.FirstOrDefault(choice => choice.Key == key)
+            ?? (tagId, variableId) switch
+            {
+                ({ } tag, _) => MissingTag(tag, text),
+                (_, { } variable) => MissingVariable(variable, text),
+                _ => None(vocabulary)
+            };
     }
 }
